On the new sale page, a line already in the sale cannot be corrected. Adding the same product at the same price only increases its quantity, so a wrong quantity or price means deleting the line and entering the product again. Double-clicking a line should bring its values back into the entry fields, and Agregar should then replace them. Esc, loading another product or deleting that line should abandon the correction. Saving must be refused with a warning while a correction is pending, so the old figures are not registered. The grid should show a hint about this.

The Agregar handler has two outcomes today. It looks in `_items` for a line with the same `ProductoId` and the same `Precio`. If it finds one, it adds the new quantity and tax to that line, and otherwise it appends a new `VentaItemModel`. Neither outcome replaces a value that is already there.

That is right for scanning the same article twice, but it works against someone fixing a mistake. Take a product with ITBIS 18 entered as 10 units at 100.00, so `Impuesto` is 180.00, when the customer wanted 3. Entering 3 at 100.00 now gives one line of 13 units with a tax of 234.00. Entering a different price opens a second line beside the wrong one. The way out is to remove the line with the delete handler and enter the product again.

What is missing is a notion of which line the entry fields stand for. I keep that in one field, `_lineaEnEdicion`, which is null when the fields describe a new line and otherwise refers to the object in `_items`. A reference is enough, because the delete handler already works on the bound row object itself.

I considered letting the user edit the cells of the grid directly. `Impuesto` is stored on the line as a figure computed from quantity, price and the product's ITBIS, so a cell edit would leave the tax stale unless it were recomputed separately. Going back through the entry fields reuses the calculation that Agregar already does. In the example, the corrected line ends with 3 units and a tax of 54.00, and it keeps its position in the list.

Double-click is the gesture, and I attach it in the constructor next to `InitializeComponent`. A double-click on a column header or a scroll bar also reaches the grid while some row may still be selected, so the handler first asks `ItemsControl.ContainerFromElement` whether the click landed inside a row. If it did not, nothing happens. Since a double-click is easy to miss, the grid also gets a tooltip that mentions both the double-click and Esc. I assume that the grid is read-only or at least has no cell editing that competes for the double-click, and that should be checked by hand.

When the line goes back into the fields, I write the quantity and price with the invariant culture but without a fixed two-decimal format. A price of 10.125 formatted as "0.00" would lose its third decimal, and confirming without touching it would change the sale. Plain `ToString(CultureInfo.InvariantCulture)` on a decimal keeps every digit. The product loader's "0.00" format is a different matter, because it shows a catalogue price for a new line.

The merge rule needs care during a correction. The line being corrected must not match itself, or changing 10 to 3 would still give 13, so the search skips it. It can still match another line. Suppose the sale has 2 units at 100.00 and 1 unit of the same product at 90.00, and the second price is corrected to 100.00. The two lines now satisfy the merge rule, so the first becomes 3 units with a tax of 54.00 at ITBIS 18, and the corrected line leaves the list. Keeping both would create a pair that normal entry never produces.

The user may also type a different ID over a line under correction and press Agregar. I read that as a new product and not as a correction, so the local `corregida` is only set when the product IDs match. The original line then stays as it was, and the new product is added or merged as usual. Swapping the product on an existing line is possible too, but it would silently drop an article from the sale, which is the worse surprise.

Loading a product through `CargarProductoEnFormulario` follows the same reading. It replaces everything in the fields and sets the quantity to 1, so it also sets `_lineaEnEdicion` to null. This holds even when the loaded product is the one being corrected. From that point Agregar behaves exactly as it does for any freshly loaded product.

A correction also needs a plain way out. Esc calls `LimpiarLinea`, which empties the fields and now forgets the line as well. The page-level key handler acts only when the key is Escape and a correction is pending, and only then does it mark the event as handled. In every other situation the key goes on as it does today.

Deleting the line that is being corrected is the case most likely to go wrong. Without extra handling, Agregar would write the new values into an object that is no longer in `_items`, and the user's entry would vanish without a message. The delete handler therefore clears the fields when the removed row is the one under correction. Deleting any other row leaves the correction in progress.

Saving is the other risk. Someone can bring a line back, type 3 in place of 10, and press save without pressing Agregar. The sale would go through with 10 units while the screen shows 3 in the entry field. I stop the save with a warning that tells the user to confirm the line or press Esc. Applying the pending values automatically would be shorter for the user, but it would have to repeat the checks that Agregar makes, and it would register figures that nobody confirmed. Because a save cannot get past this point with a correction pending, nothing after it has to reset the field.

`LimpiarLinea` is the natural place to end a correction, because Agregar already calls it after a successful add. If Agregar refuses the input, the fields and the pending correction both stay, so the user can fix the value and try again. Its summary comment should mention this, and the overview at the top of the file should describe the third way in which values reach the entry fields.

A test should pin down the list after each path. Correcting 10 to 3 at 100.00 must give one line of 3 with a tax of 54.00 at ITBIS 18. Correcting a price so that it equals that of a sibling line must leave a single merged line. Typing another product's ID must leave the original line untouched. After Esc, or after deleting the corrected line, the next Agregar must behave as a normal add. A save attempted during a correction must register nothing, and adding the same product twice with no correction must still merge as before.

@@ -2,7 +2,9 @@
  * Builds a sale as an in-memory list of lines and then saves it. A product reaches the line fields
  * from the search dialog or from an ID typed and confirmed with Enter. The Agregar button checks
  * the ID, quantity, price and that the product is active, then adds the line or merges it into a
- * matching one. Every change to the list goes through RefrescarGrid, which rebinds the grid and
+ * matching one. Double-clicking a line brings its values back to the line fields, and Agregar then
+ * replaces them instead of adding; Esc cancels that correction.
+ * Every change to the list goes through RefrescarGrid, which rebinds the grid and
  * recomputes the totals. Saving asks VentaService for inventory shortfalls, registers the sale
  * only if there are none, and then clears the page and leaves it.
  */
@@ -29,10 +31,21 @@
         /// RefrescarGrid afterwards.
         /// </summary>
         readonly List<VentaItemModel> _items = new List<VentaItemModel>();
+        /// <summary>
+        /// Line of _items whose values are in the line fields for correction, or null when the
+        /// fields describe a new line.
+        /// </summary>
+        VentaItemModel _lineaEnEdicion;
 
         public NuevaVentaPage()
         {
             InitializeComponent();
+
+            DgItems.ToolTip =
+                "Doble clic en una línea para corregirla. Esc cancela la corrección.";
+            DgItems.MouseDoubleClick += DgItems_MouseDoubleClick;
+            KeyDown += NuevaVentaPage_KeyDown;
+
             // Passes an empty filter string to the client lookup.
             CargarClientes();
             RefrescarGrid();
@@ -197,11 +210,19 @@
                 decimal impuesto = cantidad * precio *
                     (producto.ITBIS / 100m);
 
+                // Another ID typed over a line under correction means a new product, so that line
+                // stays as it was.
+                var corregida =
+                    _lineaEnEdicion?.ProductoId == producto.ProductoId
+                        ? _lineaEnEdicion
+                        : null;
+
                 // Lines merge only when both the product and the unit price match. Adding 1 and
                 // then 2 at the same price gives one line of 3 with both taxes summed, while a
-                // different price opens a separate line.
+                // different price opens a separate line. A corrected line never matches itself.
                 var existente =
                     _items.FirstOrDefault(x =>
+                        x != corregida &&
                         x.ProductoId == producto.ProductoId &&
                         x.Precio == precio);
 
@@ -209,6 +230,16 @@
                 {
                     existente.Cantidad += cantidad;
                     existente.Impuesto += impuesto;
+
+                    // The corrected line is now part of the matching one.
+                    if (corregida != null)
+                        _items.Remove(corregida);
+                }
+                else if (corregida != null)
+                {
+                    corregida.Cantidad = cantidad;
+                    corregida.Precio = precio;
+                    corregida.Impuesto = impuesto;
                 }
                 else
                 {
@@ -253,6 +284,11 @@
 
                 // Removes by reference, so the exact row object bound in the grid leaves the list.
                 _items.Remove(row);
+
+                // Otherwise Agregar would write the correction to a line that has left the sale.
+                if (row == _lineaEnEdicion)
+                    LimpiarLinea();
+
                 RefrescarGrid();
             },
             "Ventas",
@@ -274,6 +310,19 @@
                         "Debe agregar al menos un producto.",
                         Window.GetWindow(this));
 
+                    return;
+                }
+
+                // An unconfirmed correction would be saved with the line's old values.
+                if (_lineaEnEdicion != null)
+                {
+                    SelnoliaMessageBox.Show(
+                        "Corrección pendiente",
+                        "Confirme la línea con Agregar o presione Esc para cancelar la corrección.",
+                        SelnoliaMessageType.Warning,
+                        Window.GetWindow(this));
+
+                    TxtCantidad.Focus();
                     return;
                 }
 
@@ -432,15 +481,74 @@
 
             TxtCantidad.Text = "1";
 
+            // A product loaded here starts a new line, so any pending correction is abandoned.
+            _lineaEnEdicion = null;
+
             TxtCantidad.Focus();
         }
 
-        /// <summary>
-        /// Returns the line fields to their defaults and puts focus back on the ID for the next
-        /// product.
+        private void DgItems_MouseDoubleClick(
+            object sender,
+            MouseButtonEventArgs e)
+        {
+            // Double-clicks on headers or scroll bars arrive here too and are ignored.
+            if (e.OriginalSource is not DependencyObject origen ||
+                ItemsControl.ContainerFromElement(DgItems, origen) == null)
+                return;
+
+            if (DgItems.SelectedItem
+                is not VentaItemModel row)
+                return;
+
+            CargarLineaEnFormulario(row);
+            e.Handled = true;
+        }
+
+        private void NuevaVentaPage_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Esc only has a meaning here while a line is being corrected.
+            if (e.Key != Key.Escape ||
+                _lineaEnEdicion == null)
+                return;
+
+            LimpiarLinea();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a line of the sale back into the fields for correction. Quantity and price keep
+        /// all their decimals, so confirming without changes leaves both as they were.
+        /// </summary>
+        void CargarLineaEnFormulario(
+            VentaItemModel linea)
+        {
+            _lineaEnEdicion = linea;
+
+            TxtProductoId.Text =
+                linea.ProductoId.ToString();
+
+            TxtProducto.Text =
+                linea.Producto;
+
+            TxtCantidad.Text =
+                linea.Cantidad.ToString(CultureInfo.InvariantCulture);
+
+            TxtPrecio.Text =
+                linea.Precio.ToString(CultureInfo.InvariantCulture);
+
+            TxtCantidad.Focus();
+        }
+
+        /// <summary>
+        /// Returns the line fields to their defaults, ends any correction in progress and puts
+        /// focus back on the ID for the next product.
         /// </summary>
         void LimpiarLinea()
         {
+            _lineaEnEdicion = null;
+
             TxtProductoId.Text = "";
             TxtProducto.Text = "";
             TxtCantidad.Text = "1";
